The online duration ranking can only be asked for today. Anyone who wants yesterday's figures, or the most active users of a week or a month, cannot get them from this service. Let a caller ask for the same top-ten ranking over a chosen span of days, first and last day both included, with durations summed over the span. The ceiling of 24 on a duration only makes sense for a single day, so it has to grow with the length of the span. A span that ends before it starts should give an empty list. Today's ranking must stay exactly as it is.

QueryUserOnlineDurations takes nothing but the context. Its SQL compares FDate with a literal built from DateTime.Today, groups by FUserName, sums FOnlineDuration and keeps the top ten. The day is therefore fixed inside the method, and a caller has no way to ask about any other day, let alone a period. The table clearly stores a date on each row, so the data model already supports the wider question; only the query is narrow.

The simplest extension would be a single day as a parameter, but that leaves the weekly or monthly ranking to the caller. Merging several daily top-ten lists does not give a correct answer, because a user who is eleventh every day could still rank high over the week and would never appear in any of the lists. The summing and ranking have to happen in the database over the whole span, so I take a start and an end date. The context-only method stays and passes today as both ends, much as the month reports already pass a computed month to a twin that takes one.

The filter needs some care. Today it is an equality against a date-only literal, which matches FDate at midnight. I use a lower and an upper bound, both inclusive and both date-only. When the two bounds are the same day, only that exact midnight value satisfies them, so the one-day case selects the same rows as the equality does. Writing the upper bound as less than the following day would look tidier, but it would also pick up rows with a time part, if there are any, and that could change today's ranking. I keep the inclusive form for that reason.

The ceiling is the part that is easy to miss. The present code replaces any duration above 24 with 24, which is sensible for one day and wrong for several. Take a user with 7.25 on each of five days. The sum is 36.25, and a fixed ceiling would report 24, as it would for everyone else who passes 24 over those days, so the ranking would flatten into equal values. With a ceiling of 24 per day in the span, five days allow 120 and the user shows 36.25. For today alone the ceiling is still 24: a sum of 30.5 becomes 24 and 7.25 stays 7.25, just as now.

I considered capping each day separately before summing. That would stop one inflated day from hiding inside a long span, but it needs a nested query grouped by name and day. It would also change the value the rows are ordered by, which today is the uncapped sum, and so could change which ten users come back. Scaling the ceiling on the total keeps both the query shape and the order, and it still rules out impossible totals.

The day count comes from the date parts of the two arguments, so a time of day passed by a caller affects neither the filter nor the ceiling. If the end lies before the start, no FDate can satisfy both bounds, the loop never runs, and the empty array is returned. That matches how the method already treats a day without rows, so I see no need for an exception. In the context-only method I read DateTime.Today once, so that a call running across midnight cannot produce a two-day span.

Adding an overload leaves existing calls as they are. If callers reach this service through an interface declared elsewhere, which is probable, the new signature has to be declared there before they can use it; that is a separate step. The comments that speak only of today, of one date literal and of a fixed 24 have to follow the new behaviour, and so does the class summary about what the context-only overloads pass on.

A test should pin down that today's call and a span of today to today return the same array, and that rows on both the first and the last day are counted. It should also check that 36.25 over five days survives, that a sum of 30.5 for one day gives 24, and that a reversed span gives an empty array.

@@ -4,7 +4,9 @@
  * maps the rows into report objects. Each parameterless overload computes the first day of the
  * previous month and passes it to its month-taking twin, and QueryMonthReport runs the four
  * monthly queries into one MonthReport. SetReportInvisible writes a per-user flag in
- * T_BAS_REPORTSETTING that IsNotPushReport reads back. The class keeps no state between calls.
+ * T_BAS_REPORTSETTING that IsNotPushReport reads back. QueryUserOnlineDurations ranks users by
+ * online time over a span of days; its overload without dates passes today as both ends instead
+ * of a month. The class keeps no state between calls.
  */
 using Kingdee.BOS.Contracts.K3BD;
 using Kingdee.BOS.JSON;
@@ -314,22 +316,36 @@
         }
 
         /// <summary>
-        /// Builds a JSON array of today's ten users with the highest summed online duration, each
-        /// entry holding UserName and OnlineDuration.
+        /// Ranks the online durations of today alone.
         /// </summary>
         public JSONArray QueryUserOnlineDurations(Context ctx)
         {
+            // Today is read once, so both ends are the same day even if the call crosses midnight.
+            DateTime today = DateTime.Today;
+            return QueryUserOnlineDurations(ctx, today, today);
+        }
+
+        /// <summary>
+        /// Builds a JSON array of the ten users with the highest online duration summed from
+        /// startDate to endDate, both days included, each entry holding UserName and
+        /// OnlineDuration. Time parts of the arguments are ignored, and a range that ends before
+        /// it starts gives an empty array.
+        /// </summary>
+        public JSONArray QueryUserOnlineDurations(Context ctx, DateTime startDate, DateTime endDate)
+        {
             JSONArray ja = new JSONArray();
+            // A user can be online for at most 24 on each day of the range.
+            double maxDuration = 24 * ((endDate.Date - startDate.Date).Days + 1);
             // Rows are grouped by FUserName, so rows with the same name are summed together. The
-            // date literal holds only yyyy-MM-dd, which matches FDate at midnight.
+            // date literals hold only yyyy-MM-dd, so a one-day range matches FDate at midnight.
             string sql = string.Format(
                 @" select top 10
 	                FUserName UserName, sum(FOnlineDuration) OnlineDuration
                 from T_BAS_USERONLINEDETAIL 
-                where FDate = {{ts'{0}'}}
+                where FDate >= {{ts'{0}'}} and FDate <= {{ts'{1}'}}
                 group by FUserName
                 order by OnlineDuration desc ",
-                DateTime.Today.ToString("yyyy-MM-dd"));
+                startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
 
             // The using block disposes the reader once the loop ends or throws.
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
@@ -338,14 +354,14 @@
                 {
                     JSONObject jo = new JSONObject();
                     jo["UserName"] = reader["UserName"].ToString();
-                    // Values above 24 are capped at 24: a summed 30.5 is stored as 24, while 7.25
-                    // is kept as is.
-                    jo["OnlineDuration"] = Convert.ToDouble(reader["OnlineDuration"]) > 24 ? 24 : Convert.ToDouble(reader["OnlineDuration"]);
+                    // Values above the range's maximum are capped: a summed 30.5 is stored as 24
+                    // for one day, but kept as is for two days, where the maximum is 48.
+                    jo["OnlineDuration"] = Math.Min(Convert.ToDouble(reader["OnlineDuration"]), maxDuration);
                     ja.Add(jo);
                 }
             }
 
-            // When no rows exist for today, the array is returned empty rather than null.
+            // When no rows exist in the range, the array is returned empty rather than null.
             return ja;
         }
 
